The rule that a saved braking entry counts only while it is still the run's current one is written out three times on the automatic run, and its by-reference meaning is documented against only one stop check. State the rule once, with unchanged results, so the answers cannot drift apart.

StoppedOnComposedEntry, StoppedOnUnknownLengthEntry and MarkerRoom all ask the same question: is the braking object saved earlier the very one now in Braking? Each spells it out as a null test on Braking followed by ReferenceEquals. The only differences are where the saved object comes from and, for MarkerRoom, that a marker is returned instead of a bool. The warning that an equal copy does not count sits on the composed check alone, so someone adjusting the unknown-length check could easily miss it.

I put the question into one private member, IsCurrentBraking, which takes the saved entry and answers against Braking. The by-reference explanation moves there, and the three properties keep their names, types and access. I considered expressing MarkerRoom through one of the two stop checks, but they look at different saved entries, so that would be wrong. Replacing ReferenceEquals with an ordinary equality operator would be shorter, but it could accept an equal copy if the braking type defines value equality, which the present comment rules out.

The null test on Braking has to survive. With Braking null and ComposedStop null, ReferenceEquals alone gives true, yet StoppedOnComposedEntry gives false today; IsCurrentBraking(null) also gives false because it tests Braking first. With Braking holding one object and ComposedStop holding a separate but equal one, both forms give false, and when both hold the same object both give true. The parameter is nullable because ComposedStop and UnknownLengthStop can be unset.

MarkerRoom still needs its own pattern on MarkerRoomFor, since there may be no saved pair to read. When the pair exists and its Braking is the current instance, it returns room.Marker as before; once Braking is replaced or cleared, it returns null. A test should pin down the both-null case, an equal but distinct braking object, and the marker vanishing after replacement. Nothing outside the run has to change, because the new member is private and the existing properties read the same way.

@@ -173,6 +173,14 @@
             ResumeStatus = "waiting-route";
         }
 
+        /// <summary>
+        /// True only when the entry is the very object held in Braking: the comparison is by
+        /// reference, so an equal copy does not count. While Braking is null the result is false,
+        /// even for a null entry.
+        /// </summary>
+        private bool IsCurrentBraking(NativePhysicalScheduleBraking? entry) =>
+            Braking is not null && ReferenceEquals(entry, Braking);
+
         internal bool IsRunTo => Plan.ScheduleId == ScheduleRunToProtocol.DirectPathScheduleId;
         /// <summary>
         /// Returns Through when it is set and otherwise indexes Plan.Legs by Index; an Index
@@ -185,17 +193,13 @@
         /// linear list search.
         /// </summary>
         internal bool HoldsRoute(Guid route) => OwnedRoute == route || AheadRoutes.Contains(route);
-        /// <summary>
-        /// Compares by reference, so only the exact braking object stored in ComposedStop counts,
-        /// not an equal copy.
-        /// </summary>
-        internal bool StoppedOnComposedEntry => Braking is not null && ReferenceEquals(ComposedStop, Braking);
-        internal bool StoppedOnUnknownLengthEntry => Braking is not null && ReferenceEquals(UnknownLengthStop, Braking);
+        internal bool StoppedOnComposedEntry => IsCurrentBraking(ComposedStop);
+        internal bool StoppedOnUnknownLengthEntry => IsCurrentBraking(UnknownLengthStop);
         /// <summary>
         /// Returns the marker only while the braking saved with it is still the current Braking
         /// instance; once Braking is replaced or cleared, the result is null.
         /// </summary>
-        internal OrganizationBlockEventMarker? MarkerRoom => MarkerRoomFor is { } room && Braking is not null && ReferenceEquals(room.Braking, Braking) ? room.Marker : null;
+        internal OrganizationBlockEventMarker? MarkerRoom => MarkerRoomFor is { } room && IsCurrentBraking(room.Braking) ? room.Marker : null;
         /// <summary>
         /// Only these three statuses are terminal; "waiting-route" and any other status string
         /// count as still active.
